Loading the production history of an order is not a pure read today. It deletes superseded BDE rows and writes recalculated actual and extra-work quantities back to the database while the list is being built. Anyone who only wants to look at an order, or check what the recalculation would do to it, changes its data. Please add a way to get the same recalculated history without touching the database. It should also show which rows would be deleted and what the stored values of each corrected row were. The existing load must keep behaving exactly as it does now.

The comment above GetHistory already says it: loading the list may delete rows and rewrite values in the database as a side effect. The file header describes the same sequence, a deletion of BDE rows for certain positions followed by a walk over each position's rows that writes corrected values back through Update. A caller who asks for the history therefore gets a repair run along with it, and GetHistory takes only an AuftragID, so there is no way to decline.

The writes sit in four places. One is the direct DELETE on Arbeitsgangstatus, issued for entries whose BDEEingabe is set, right before RemoveAt takes the entry out of the list. The other three are calls to fahTMP.Update(): one after Istmenge and Mehrarbeit are corrected for quantity entries, one after Istmenge is set to lgZeitTS, and one after diffZeit is added to Istmenge. Everything else I need from the loading code is calculation, and I want to reuse that rather than write it a second time.

So I move the present body into a private HistoryLaden, which takes the order ID and a BdeHistorieVorschau that may be null. GetHistory passes null and writes as before. A new GetHistoryVorschau passes a fresh result object, and the four places then record what they would have written. I prefer a result object to a plain boolean, because a boolean would stop the writes but throw away the very information that makes a preview useful: which rows are affected and what they held.

Another route would be to collect all corrections first and let GetHistory apply them at the end. That looks tidy, but it moves the writes. Today each Update runs inside the same try as its calculation, so a failure is caught for that one entry and the writes happen in the order of the walk. Applying them afterwards would need a second set of error handling and would change when rows reach the database. Keeping the write where it is and making it conditional avoids that risk.

The three corrections share the same shape, so I put them behind one private method, KorrekturAnwenden, which takes the new Istmenge, the new Mehrarbeit and the preview. The order inside matters. In preview mode it has to take a copy of the entry before the new values are assigned, otherwise the stored state is lost. It then assigns both values, and only when there is no preview does it call Update. The two time cases pass the entry's own Mehrarbeit back in, so that value does not change for them.

For the copy I use the existing copy constructor on BdeHistorie. The corrections assign new WertEinheit objects to the properties and do not alter the old ones in place, so the copy keeps the stored quantities even though it shares references at the moment it is made. The copy goes into GespeicherterStand under the row ID, so a caller holding an entry from Einträge can look up its earlier values directly. An entry without a key there needs no correction. The copies are meant for comparison only, since saving one would put the old values back, and I say so in the comment.

Take a quantity entry with a stored Istmenge of 50 and a stored Mehrarbeit of 0, where the calculation arrives at a minimum of 100 and a mehrarbeit of 10. The differences are 50 and 10, so the present code assigns 100 and 10 and updates the row at once. With the new code GetHistory does exactly that. GetHistoryVorschau returns an entry showing 100 and 10, keeps a copy showing 50 and 0 under its ID, and the row in the database still holds 50 and 0. If the stored values were already 100 and 10, both differences would be 0 and neither path would do anything.

A time entry works the same way. With a stored Istmenge of 3 and lgZeitTS at 5 in the same unit, the difference is 2, so today Istmenge becomes 5 and the row is updated. In the other time case diffZeit of 2 is added to the stored 3, which also gives 5. In the preview both entries show 5 and their copies show 3. Where I used to add in place I now pass fahTMP.Istmenge + diffZeit as the new value, which is the same sum.

For the superseded BDE rows, the preview must still take the entry out of the working list. If it left them in, the running totals would include quantities that the real load ignores, and the preview would predict the wrong result. So RemoveAt runs in both modes, and only the DELETE gives way to adding the entry to Überzählig. The loop runs backwards, so within one position that list holds the last row first. I leave that order alone, because the list says which rows are affected and is not a history in its own right.

Existing callers should notice nothing. The program calls GetHistory with just the order's ID and keeps the returned list, and both the signature and the result type stay as they are. I add a separate method and do not put an optional parameter on the old one, because the preview returns more than a list, and a method whose name says what it does is harder to call by mistake. HatÄnderungen answers the simple question of whether a real load would try to write anything at all.

The preview is a snapshot. If somebody books a quantity between the preview and a later load, the load works from the newer rows and may correct something different. The entries in Einträge are ordinary objects, so a caller can still save them deliberately with Update. I also adjust the comment above the quantity correction, which speaks only of writing to the database and would no longer be true in preview mode.

A test should load one order that has a superseded BDE row, a quantity entry with wrong stored values and a wrong time entry of each kind. The preview must leave every row in Arbeitsgangstatus unchanged, list the superseded row in Überzählig and hold the old values of the three corrected entries. A following GetHistory should then return the same quantities as Einträge and write them. A second preview after that should report HatÄnderungen as false, provided the writes succeed, which pins down that both paths reach the same result.

@@ -4,7 +4,8 @@
  * positions and groups them by position. It then deletes BDE rows of positions that carry a
  * non-BDE entry without worker or machine whose value equals the planned quantity. Next it walks
  * each position's rows in query order, keeping running totals of quantities and times, and writes
- * corrected actual and extra-work values back through Update. The comparer orders entries by date,
+ * corrected actual and extra-work values back through Update. GetHistoryVorschau runs the same
+ * calculation without writing and reports what would change. The comparer orders entries by date,
  * status rank, worker/machine flags and actual quantity.
  */
 using System;
@@ -535,6 +536,41 @@
 		/// </summary>
 		public static List<BdeHistorie> GetHistory(int AuftragID)
 		{
+			return HistoryLaden(AuftragID, null);
+		}
+
+		/// <summary>
+		/// Calculates the same history as GetHistory but leaves the database unchanged; the result
+		/// also tells which rows GetHistory would correct or delete.
+		/// </summary>
+		public static BdeHistorieVorschau GetHistoryVorschau(int AuftragID)
+		{
+			BdeHistorieVorschau vorschau = new BdeHistorieVorschau();
+			vorschau.Einträge.AddRange(HistoryLaden(AuftragID, vorschau));
+			return vorschau;
+		}
+
+		/// <summary>
+		/// Takes over recalculated values. Without a preview they are written to the database, with
+		/// one only the stored state is recorded there.
+		/// </summary>
+		private void KorrekturAnwenden(WertEinheit NeueIstmenge, WertEinheit NeueMehrarbeit, BdeHistorieVorschau Vorschau)
+		{
+			// The copy must be taken before the new values are assigned.
+			if (Vorschau != null) Vorschau.GespeicherterStand[ID] = new BdeHistorie(this);
+
+			Istmenge = NeueIstmenge;
+			Mehrarbeit = NeueMehrarbeit;
+
+			if (Vorschau == null) Update();
+		}
+
+		/// <summary>
+		/// Shared by GetHistory and GetHistoryVorschau; writes to the database only when Vorschau
+		/// is null.
+		/// </summary>
+		private static List<BdeHistorie> HistoryLaden(int AuftragID, BdeHistorieVorschau Vorschau)
+		{
 			List<BdeHistorie> fahList = new List<BdeHistorie>();
 
 			Dictionary<int, List<BdeHistorie>> FAPHistory = new Dictionary<int, List<BdeHistorie>>();
@@ -627,7 +663,11 @@
 					{
 						if (fahListTMP[i].BDEEingabe)
 						{
-							DbConnection.Current.nonquery("DELETE FROM Arbeitsgangstatus WHERE ArbeitsgangstatusID = " + fahListTMP[i].ID.ToString());
+							if (Vorschau == null)
+								DbConnection.Current.nonquery("DELETE FROM Arbeitsgangstatus WHERE ArbeitsgangstatusID = " + fahListTMP[i].ID.ToString());
+							else
+								Vorschau.Überzählig.Add(fahListTMP[i]);
+							// Removed in both cases, so that the running totals below are the same.
 							fahListTMP.RemoveAt(i);
 						}
 					}
@@ -682,12 +722,10 @@
 								WertEinheit diffIstmenge = minimum - fahTMP.Istmenge;
 								WertEinheit diffMehrarbeit = mehrarbeit - fahTMP.Mehrarbeit;
 
-								// Writes to the database only when a stored value differs.
+								// Corrects the entry only when a stored value differs.
 								if (diffIstmenge.Wert != 0 || diffMehrarbeit.Wert != 0)
 								{
-									fahTMP.Istmenge = minimum;
-									fahTMP.Mehrarbeit = mehrarbeit;
-									fahTMP.Update();
+									fahTMP.KorrekturAnwenden(minimum, mehrarbeit, Vorschau);
 								}
 							}
 							catch
@@ -711,8 +749,7 @@
 
 								if ((lgZeitTS - fahTMP.Istmenge).Wert != 0)
 								{
-									fahTMP.Istmenge = lgZeitTS;
-									fahTMP.Update();
+									fahTMP.KorrekturAnwenden(lgZeitTS, fahTMP.Mehrarbeit, Vorschau);
 								}
 							}
 							catch
@@ -754,8 +791,7 @@
 								{
 									// Adding the difference sets Istmenge to the matching running
 									// total.
-									fahTMP.Istmenge += diffZeit;
-									fahTMP.Update();
+									fahTMP.KorrekturAnwenden(fahTMP.Istmenge + diffZeit, fahTMP.Mehrarbeit, Vorschau);
 								}
 							}
 							catch
@@ -775,6 +811,33 @@
 		#endregion
 	}
 	/// <summary>
+	/// Result of BdeHistorie.GetHistoryVorschau.
+	/// </summary>
+	public class BdeHistorieVorschau
+	{
+		/// <summary>
+		/// The entries as GetHistory would return them, with the recalculated values.
+		/// </summary>
+		public readonly List<BdeHistorie> Einträge = new List<BdeHistorie>();
+
+		/// <summary>
+		/// Copies with the stored values of all entries that GetHistory would correct, by row ID.
+		/// For comparison only: saving a copy would write the old values back.
+		/// </summary>
+		public readonly Dictionary<int, BdeHistorie> GespeicherterStand = new Dictionary<int, BdeHistorie>();
+
+		/// <summary>
+		/// BDE entries that GetHistory would delete; they are missing from Einträge.
+		/// </summary>
+		public readonly List<BdeHistorie> Überzählig = new List<BdeHistorie>();
+
+		public bool HatÄnderungen
+		{
+			get { return (GespeicherterStand.Count > 0 || Überzählig.Count > 0); }
+		}
+	}
+
+	/// <summary>
 	/// Non-generic comparer for sorting BdeHistorie entries in an ArrayList or similar.
 	/// </summary>
 	public class FertigungsauftragHistoryComparer : IComparer
